The mission stamp screen can only show raw numbers. Each stamp has a current value and a limit. Every screen that wants a "done" mark, a "N more to go" label or a gauge has to redo that arithmetic itself, including what happens when the value goes past the limit. The meaning of "cleared" is only written down inside the progress update and the all-clear check.

Mission data should answer these questions directly:
- for each stamp: whether it is cleared, how much is left, and how far along it is as a 0–1 fraction;
- for the set: how many stamps are cleared and the overall progress;
- a stamp lookup by its mission ID.

The existing behaviour must stay the same.

Each `UserMission` holds four plain fields: `index`, `missionID`, `Value` and `LimitValue`. The only code that interprets `Value` against `LimitValue` is inside `UserMissionData`. `SetData` computes `wasBelowLimit` as `stamp.LimitValue > stamp.Value` before updating. After updating it opens the clear dialog when `stamp.LimitValue <= stamp.Value && wasBelowLimit`. `IsAllClear` returns false as soon as some stamp has `LimitValue > Value`. So the rule "a stamp is cleared once its value reaches its limit" is written out three times as inline comparisons, and nowhere as something a caller can ask.

Stamps go to the UI one at a time: the stamp list item's `SetData` takes a `UserMissionData.UserMission`. That item therefore sees only the raw pair of numbers. To show a filled stamp, a remaining count or a gauge, it has to repeat the comparison and do its own clamping.

The clamping matters because values can pass their limit. For missions other than "1" and "2", `SetData` adds the incoming value, so a stamp with limit 5 at 4 that receives 3 ends at 7. For "1" and "2" the higher total is kept, and that can also go past the limit. A naive `Value / LimitValue` gauge would overflow, and a naive `LimitValue - Value` would show a negative count.

The point is to put these answers on the stamp and on the mission set, not in each view. On `UserMission` I want three read-only properties: `IsClear`, `Remaining` and `Progress`. On `UserMissionData` I want `ClearCount`, `GetTotalProgress` and `GetStamp`. The existing `IsAllClear` and `GetMIsionvalue` stay as they are from the outside.

I make them properties rather than stored fields. `Value` is written directly in `SetData`, and the constructor copies it in from GlobalData. A stored flag would need updating in both places and could drift. A computed getter can't drift, and the UI reads it right after `SetData` anyway.

`IsClear` is exactly `LimitValue <= Value`. That matches the condition that opens the dialog, and it is the negation of the `LimitValue > Value` test in `wasBelowLimit` and `IsAllClear`. Because it is an exact negation, I can rewrite those three spots in terms of `IsClear` without changing their behaviour:
- `wasBelowLimit` becomes `!stamp.IsClear`, read before the update as before;
- the dialog condition becomes `stamp.IsClear && wasBelowLimit`;
- the loop in `IsAllClear` returns false on `!missionList[i].IsClear`.

After that the definition lives in one place. If it ever changes, the popup, the all-clear report to the server and the UI all follow it together. Rewriting these spots is not cosmetic. Without it, the new property and the existing checks would be two copies of one rule that a later change could split.

`Remaining` is `Math.Max(0, LimitValue - Value)`. It never goes negative, so a stamp past its limit reads 0, like one exactly at it. `Progress` is `Mathf.Clamp01((float)Value / LimitValue)`, which fits UI sliders that take 0–1 floats. The cast to float avoids integer division; without it, 3 of 5 would give 0 instead of 0.6. `System` and `UnityEngine` are already imported, so `Math` and `Mathf` need no new using lines.

The one special case for `Progress` is a limit of zero or below. Dividing by zero would give NaN or infinity. A stamp with limit 0 and value 0 already counts as clear under `IsClear`, so it should show a full gauge. When `LimitValue <= 0`, I return `IsClear ? 1f : 0f`. That keeps the gauge and the cleared state in agreement even for an odd case like value -1 with limit 0, which is not clear and so shows 0.

Some examples under the new lines:
- Limit 5, value 3: `IsClear` is false, `Remaining` is 2, `Progress` is 0.6.
- Limit 5, value 7: `IsClear` is true, `Remaining` is 0, `Progress` is 1.
- A set holding those two plus a stamp at 0 of 4: `ClearCount` is 1, and `GetTotalProgress` is (0.6 + 1 + 0) / 3, about 0.53.

Under the present lines a caller gets none of these values without computing them. The values themselves, for example "5/3/10" from `GetMIsionvalue`, do not change.

`GetTotalProgress` averages the per-stamp `Progress` values, so each stamp weighs the same whatever its limit. That matches how the screen shows three separate stamps. Weighting by limit would let one large stamp dominate the overall figure, which is not what a row of equal stamps suggests. For an empty list I return 1. That agrees with `IsAllClear`, whose comment says an empty list counts as cleared, so overall progress and the all-clear check can't contradict each other. `ClearCount` counts stamps whose `IsClear` is true; an empty list gives 0, which is simply accurate.

`GetStamp` returns the first stamp whose `missionID` equals the given ID, or null if none does. That mirrors the `Find` lookup `SetData` already uses, where an unknown ID matches nothing. Null rather than an exception keeps it consistent with that "no effect" behaviour. I leave the lookup inside `SetData` as it is. It already works, and the new method only gives outside callers the same lookup, so they don't reach into `missionList` with their own lambda.

None of this touches what goes to GlobalData or to the server. The write-back in `SetData` still stores `stamp.Value` into `_UserMissionValue1` through `_UserMissionValue3` by index. `ClearMission` still gets the "v1/v2/v3" string from `GetMIsionvalue`. Because `IsClear` equals the old comparison, the dialog still opens only on the update that crosses the limit: going from 4 to 5 with limit 5 opens it, and a later 5 to 6 does not. Nothing is renamed. `StampListItem.SetData` keeps receiving the same `UserMission` type, and the existing mission test that expects "300/40/2" after `SetData("2", 40)` is unaffected.

A test should pin down the boundaries:
- `IsClear` at value equal to limit, and one below it;
- `Remaining` and `Progress` past the limit, giving 0 and 1;
- `Progress` with limit 0, where value 0 gives 1;
- a fractional case like 3 of 5 giving 0.6, which catches accidental integer division;
- `ClearCount` and `GetTotalProgress` on a mixed set;
- `GetStamp` returning null for an unknown ID.

The constructor reads GlobalData, so the tests probably build missions the same way the existing mission tests do. I still need to check how they set that up.

@@ -185,6 +185,39 @@
         public string missionID;
         public int Value;
         public int LimitValue;
+
+        /// <summary>
+        /// True once Value has reached LimitValue: with limit 5, a value of 5 or more is clear.
+        /// This is the same rule that opens the clear dialog and that IsAllClear checks.
+        /// </summary>
+        public bool IsClear
+        {
+            get { return LimitValue <= Value; }
+        }
+
+        /// <summary>
+        /// How much is still needed to reach LimitValue, never below 0: with limit 5, value 3
+        /// gives 2 and value 7 gives 0.
+        /// </summary>
+        public int Remaining
+        {
+            get { return Math.Max(0, LimitValue - Value); }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1 for gauges: with limit 5, value 3 gives 0.6 and values past the
+        /// limit give 1. A limit of 0 or less shows 1 when the stamp is clear and 0 otherwise.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (LimitValue <= 0)
+                    return IsClear ? 1f : 0f;
+
+                return Mathf.Clamp01((float)Value / LimitValue);
+            }
+        }
     }
     
     public string ID;
@@ -216,7 +249,7 @@
         if(stamp != null)
         {
             // wasBelowLimit is true while this stamp was still below its limit before the update.
-            bool wasBelowLimit = stamp.LimitValue > stamp.Value;
+            bool wasBelowLimit = !stamp.IsClear;
 
             // For missions "1" and "2", value is a new total and the higher one is kept; for other
             // missions it is added. With Value 3: for "1", value 4 gives 4 and value 2 keeps 3;
@@ -243,7 +276,7 @@
 
             // The dialog opens only on the update that crosses the limit: with limit 5, going from
             // 4 to 5 opens it, but a later 5 to 6 does not.
-            if (stamp.LimitValue <= stamp.Value && wasBelowLimit)
+            if (stamp.IsClear && wasBelowLimit)
             {
                 Debug.LogError("In");
                 ModalMissionClear frame = ResourceManager._Instance.Load<ModalMissionClear>("UI", "ModalMissionClear");
@@ -288,7 +321,7 @@
         for(int i = 0 ; i < missionList.Count; i ++)
         {
             // Every stamp needs Value ≥ LimitValue, and an empty list counts as cleared.
-            if(missionList[i].LimitValue > missionList[i].Value)
+            if(!missionList[i].IsClear)
             {
                 return false;
             }
@@ -302,4 +335,46 @@
         return string.Format("{0}/{1}/{2}", missionList[0].Value, missionList[1].Value, missionList[2].Value);
     }
 
+    /// <summary>
+    /// Finds the stamp for a mission ID, or returns null when no stamp has that ID.
+    /// </summary>
+    public UserMission GetStamp(string m_missionID)
+    {
+        return missionList.Find((mission) => { return mission.missionID == m_missionID; });
+    }
+
+    /// <summary>
+    /// Number of stamps that have reached their limit; an empty list gives 0.
+    /// </summary>
+    public int ClearCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < missionList.Count; i++)
+            {
+                if (missionList[i].IsClear)
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Average of the stamps' Progress, each stamp weighing the same: stamps at 0.6, 1 and 0
+    /// give about 0.53. An empty list gives 1, matching IsAllClear.
+    /// </summary>
+    public float GetTotalProgress()
+    {
+        if (missionList.Count == 0)
+            return 1f;
+
+        float total = 0f;
+        for (int i = 0; i < missionList.Count; i++)
+        {
+            total += missionList[i].Progress;
+        }
+        return total / missionList.Count;
+    }
+
 }
